AvatarOffsetView spells out the same four button switches separately for hiding, showing all, and showing only up and down, and it repeats the selected-items panel check. The vertical-only case is also roundabout: it switches thick and thin on and then straight off again. Have each button state expressed directly, with the switching and the panel check each written once. The final visible state must stay the same in every case, and the public methods must stay as they are. The only difference should be that thick and thin are no longer briefly activated when only the vertical buttons are wanted.

The view has three button states: everything off, everything on, and only up and down on. Hide, ShowAllButtons and ShowVerticalButtons each write their state as four MySprite.SetActive calls, one per button. Thick and thin always get the same value as each other, and so do up and down. There are really only two independent choices, but the code states them as twelve separate lines, and a slip in any one of them would leave a pair half shown.

ShowVerticalButtons is the awkward one. After its panel check it calls Show, which activates the view's own game object and then calls ShowAllButtons. That repeats the panel check and switches on all four buttons, after which ShowVerticalButtons turns thick and thin off again and sets up and down to true a second time. The existing comment has to explain this detour, which is a good sign that the detour should go. The only thing this path needs from Show is the activation of the game object.

I want one private method that takes a value for thick and thin and a value for up and down, and applies them to the four buttons. Hide becomes false and false, ShowAllButtons true and true, ShowVerticalButtons false and true. Two booleans match the pairs that exist; four would bring back the freedom to get a pair wrong. An enum of states would be more to read than the three call sites justify. The parameters are named after the buttons they govern, so the positional values can be checked against the signature.

For the vertical case I call MySprite.SetActive on gameObject directly and then set the buttons. Dropping the call to Show without that line would be a regression: if the view's object had been inactive, up and down would be marked active under an inactive parent and would not appear. I also do not want to move the activation into the shared method, because Hide and ShowAllButtons do not touch the view's own object today and should not start. The order stays the same too, with the parent first and the buttons after it.

The panel check appears twice as a comparison of IsSelectedItemsPanelHide with false. I put it behind a small private method whose name says what the answer means here, namely whether buttons may be shown. Both show methods keep their early return, and Hide stays unconditional. Folding the check into the shared switching method would be wrong, since Hide would then do nothing while the panel is open.

Take a vertical-only request with the panel hidden and all four buttons off. The present lines activate the game object, set all four buttons to true, then set thick and thin to false and up and down to true: nine SetActive calls and two panel queries. The new lines activate the game object and set thick false, thin false, up true and down true: five calls and one query, with the same end state. With the panel open, both versions return at the first check and switch nothing, so whatever was active before remains so.

The one observable difference is the missing flicker. If thick and thin are inactive beforehand, any component on them that reacts to being enabled or disabled is triggered today for a state nobody asked for, and afterwards it is not. I doubt anything depends on that, but the components attached to those two buttons still have to be checked. AvatarConfiguratorView calls Render and Hide on this view, and neither signature changes; the public show methods keep their names and parameters as well.

A test should pin the final active flags of the four buttons after Hide, ShowAllButtons and ShowVerticalButtons with the panel hidden, and show that both show methods leave the flags alone with the panel open. It should also start ShowVerticalButtons from an inactive game object and expect it to end active, and confirm that thick and thin are never enabled on the way. Hide deserves a case with the panel open, since it must still clear all four.

@@ -50,10 +50,16 @@
 
         public void Hide()
         {
-            MySprite.SetActive(ThickButton, false);
-            MySprite.SetActive(ThinButton, false);
-            MySprite.SetActive(UpButton, false);
-            MySprite.SetActive(DownButton, false);
+            SetButtonsActive(false, false);
+        }
+
+        // Thick and thin always switch together, and so do up and down.
+        private void SetButtonsActive(bool thickAndThin, bool upAndDown)
+        {
+            MySprite.SetActive(ThickButton, thickAndThin);
+            MySprite.SetActive(ThinButton, thickAndThin);
+            MySprite.SetActive(UpButton, upAndDown);
+            MySprite.SetActive(DownButton, upAndDown);
         }
 
         public void Show()
@@ -64,32 +70,29 @@
 
         public void ShowAllButtons()
         {
-            if (false == avatarConfiguratorViewState.IsSelectedItemsPanelHide())
+            if (false == CanShowButtons())
             {
                 return;
             }
 
-            MySprite.SetActive(ThickButton, true);
-            MySprite.SetActive(ThinButton, true);
-            MySprite.SetActive(UpButton, true);
-            MySprite.SetActive(DownButton, true);
+            SetButtonsActive(true, true);
         }
 
         public void ShowVerticalButtons()
         {
-            if (false == avatarConfiguratorViewState.IsSelectedItemsPanelHide())
+            if (false == CanShowButtons())
             {
                 return;
             }
 
-            // Show calls ShowAllButtons, so thick and thin are switched on and then turned off
-            // again just below.
-            Show();
+            MySprite.SetActive(gameObject, true);
+            SetButtonsActive(false, true);
+        }
 
-            MySprite.SetActive(ThickButton, false);
-            MySprite.SetActive(ThinButton, false);
-            MySprite.SetActive(UpButton, true);
-            MySprite.SetActive(DownButton, true);
+        // No button is switched on while the selected-items panel is open.
+        private bool CanShowButtons()
+        {
+            return avatarConfiguratorViewState.IsSelectedItemsPanelHide();
         }
     }
 }
